If the department list fails to load when the edit window opens, the user is stuck. Pressing OK only says to choose a department, though there is nothing to choose, and the only way out is closing the window and retyping everything. Pressing OK should fetch the list again, keep what was typed, say whether departments arrived, and let the user check the department before submitting.

The department list is requested by LoadDepartmentList, which uses the response only when it is non-null and its ResponseStatus is 1. In any other case the combo box stays empty. The OK handler then finds cBoxDepartment.SelectedItem null, shows 请选择部门 and returns. As the comment there says, the selection is null only when the request failed or brought no items, so the message asks for something the user cannot do. Nothing in that branch tries the request again, so one brief network failure makes the whole window useless for saving, even when only the name was to be changed.

The OK branch is the natural place for the retry, because it is reached exactly when the list is missing. A separate reload button would need markup and would sit idle nearly always. A retry loop at load time would hold up the opening of the window, since the request is synchronous, and would still give up at some point. Calling LoadDepartmentList from OK reuses the same request and the same preselection. It needs the department the window was opened with, which today is only a parameter, so I keep it in a private field set at the top of that method.

After a successful retry I do not go straight on to submit. The preselected entry has only just appeared and the user has never seen it, so handing it back as the chosen department would be a silent decision. The handler therefore always returns after a retry, with DialogResult unset, and the message asks for a check before submitting. The wording for the other outcome has to fit both a failed request and an empty list, so it says that no department list was obtained rather than that an error occurred.

Take a window opened with department "2" whose first response is null. Today every press of OK gives 请选择部门, however long the service has been back. With the change, if the second response has status 1 and contains departments, the first press fills the box and shows 部门列表已重新加载，请确认部门后再提交, and the next press gets past the department check. If the second response is null as well, the user sees 未获取到部门列表，请稍后重试 and can press OK again.

UCPersonalInfoViewModel reads Department.Id and Department.DicName from the window, and it still gets a department only through a selected item, so it needs no change. The retry blocks the window while it runs, just as the first request does. It still has to be checked that GetWithJWT reports network trouble through its return value and not by throwing, because the call can now also happen inside a click handler. A test should pin down three cases: failure then success, failure twice, and a first load that succeeds, where OK must send no further request.

@@ -87,8 +87,18 @@
             if(cBoxDepartment.SelectedItem==null)
             {
                 // The selection is null only when the list request failed or returned no items,
-                // since otherwise an item is preselected.
-                IxroVoMessageBox.Show(this, "请选择部门");
+                // since otherwise an item is preselected. The list is requested again here, and
+                // the window stays open either way, so that a newly preselected department can be
+                // checked before OK is pressed again.
+                LoadDepartmentList(originalDepartment);
+                if (cBoxDepartment.SelectedItem == null)
+                {
+                    IxroVoMessageBox.Show(this, "未获取到部门列表，请稍后重试");
+                }
+                else
+                {
+                    IxroVoMessageBox.Show(this, "部门列表已重新加载，请确认部门后再提交");
+                }
                 return;
             }
 
@@ -122,15 +132,21 @@
             DialogResult = false;
         }
         /// <summary>
+        /// 打开窗体时传入的部门，重新加载列表时用于预选
+        /// </summary>
+        private string originalDepartment;
+        /// <summary>
         /// 加载部门列表
         /// </summary>
-        /// <param name="department"></param>
+        /// <param name="department">需要预选的部门</param>
         private void LoadDepartmentList(string department)
         {
-            //构造完之后进行请求
+            //记录部门，供提交时重新加载使用
+            originalDepartment = department;
+            //构造时进行请求，提交时如果没有选中部门则再次请求
             HttpResponseModel result = new GetDepartmentListForSelectHandler(ConfigBase.SchoolId).GetWithJWT();
             // Only a non-null response with status 1 is used; otherwise the combo box stays empty,
-            // the progress bar stays visible and OK stops at the department check.
+            // the progress bar stays visible and the next press of OK requests the list again.
             if (result != null && result.ResponseStatus == 1)
             {
                 var list = JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
